The content provider only lets a client remove categories, families, category parameters and derived family links one at a time. A client clearing out many items must call the single-item operation once per item. Each call opens its own library scope and builds its own content service, for what is really one request.

Please add bulk removal for these four kinds of item. Each takes a list and removes every item within one library scope, in the given order. An empty list should do nothing. The existing single-item operations must keep working exactly as they do now.

Every operation in this provider follows the same shape. It opens a scope with SystemPrincipal.Assign, passing the current principal's token and, in most calls, the library name. It reads the Service property, which returns a new ContentService each time, and forwards one call. The deletion operations are DeleteCategory, DeleteFamily, DeleteCategoryParameter and DeleteDerivedFamilyLink. Each takes exactly one identifier and forwards it to the matching service method: DeleteCategory, DeleteFamily, DeleteCategoryParameter or DeleteDerivedFamilyLink_BumpRevision.

A client that wants to remove, say, forty families has to call DeleteFamily forty times. That means forty Assign scopes, forty ContentService instances and forty reads of CurrentPrincipal.Token, even though the library and principal are the same throughout. The gap is real. GetFamiliesByMonikers, GetFamilyAspectsByMonikers and AddCategories already accept arrays, so reading and adding have list forms, but removing does not.

I want four new operations: DeleteCategories, DeleteFamilies, DeleteCategoryParameters and DeleteDerivedFamilyLinks. Each sits next to its single-item counterpart. Each keeps the same leading parameters (secCtxt, libName, and the domain or category identifiers where the single form has them) and replaces the one identifier with an array.

Inside, each opens the usual Assign scope once and reads Service once into a local ContentService. It then loops over the array and calls the same service method the single-item form calls, once per element, in array order.

There is an alternative the file itself suggests. I could have the bulk methods call the existing public single-item methods in a loop. That would keep one place per service call. But it would also repeat the scope and service creation for every item, which is exactly the cost I am trying to avoid. It would also make the bulk form no better than the client looping itself.

Forwarding a whole array to the service the way AddCategories does is not an option either. Only the single-item delete methods are called here, and I should not invent service methods that may not exist. So the loop over existing service calls inside one scope is the right fit.

Reusing one ContentService across the items of one call is deliberate. The Service property's comment says it returns a new instance on every read so that no state carries between operations, and that each method reads it exactly once per call. Both remain true. The new methods still read it once, and no instance outlives its call. I want the comment to say outright that the items within one bulk call share that instance, so nobody later mistakes it for per-item freshness.

Failure behaviour needs a decision. I will not catch anything. If the service rejects the third of five monikers, the exception propagates out of the loop. The using block disposes the scope. The first two deletions stay done and the last two are never attempted.

That matches how the rest of the provider lets service exceptions through unchanged. It also avoids inventing a new error type or partial-result shape. The doc comment on each new method states it plainly: processing stops at the first rejected item, and earlier items stay deleted.

For an empty array, I return immediately before touching SystemPrincipal at all, mirroring GetLibraryInfo's empty-name shortcut. Opening a scope and building a service to do nothing is pointless. This also means an empty list works even when no principal has been assigned yet.

That contradicts the file header, which currently says every operation except GetLibraryInfo's shortcut dereferences CurrentPrincipal. So the header needs to name the empty-list shortcut too. It should also say that the bulk deletes forward one call per item within one scope and service, rather than a single forwarded call.

A null array is not guarded. The Length check throws NullReferenceException, just as GetLibraryInfo does for a null libName. Adding a special null path would be a separate concern I am not asked to address. I also do not deduplicate. If a caller lists the same moniker twice, the second service call sees an already-deleted item and will probably throw, which is the same outcome as calling the single form twice. Order is kept exactly as given, which matters for categories: a caller deleting a parent and its children chooses the order the service receives them in.

DeleteDerivedFamilyLinks deserves a note of its own. The single form calls DeleteDerivedFamilyLink_BumpRevision, which presumably bumps a revision per call. The bulk form calls it once per moniker, so each family named gets its own bump, exactly as it would with separate calls. I say so in its comment so nobody expects one combined revision.

Here is a concrete example. Take DeleteFamilies with monikers [A, B, C] on library "Parts". Today the client makes three DeleteFamily calls. That gives three Assign(token, "Parts") scopes, three ContentService instances, and service calls DeleteFamily(A), DeleteFamily(B) and DeleteFamily(C), each in its own scope.

With the new operation there is one Assign(token, "Parts") scope and one ContentService. The service calls DeleteFamily(A), DeleteFamily(B) and DeleteFamily(C) run in that order on that instance. With an empty array, no scope opens, no service is created, and the method returns. With [A, B, C] where B is rejected, A is deleted, C is not attempted, and the service's exception reaches the caller.

All four single-item operations are left untouched, so existing callers get what they get today. That includes clients that build the provider through Factory and then add category domains and families and read tables of contents. Factory itself is unchanged.

The shared content interface that Factory returns is defined elsewhere. The new methods are public on the class, but clients holding only the interface type will probably need matching members on that interface to reach them. That has to be checked and extended separately.

Tests should pin down the following. Items are passed to the service in array order. An empty array returns without requiring a current principal. A failure partway leaves earlier items deleted and later ones untouched. Each single-item method still behaves as before.

@@ -5,7 +5,9 @@
  * SystemPrincipal.Assign, using the current principal's token and, in most calls, the library
  * name. Inside that scope it creates a fresh ContentService and forwards the call. Client
  * arguments are converted with Conversion.ClientToServer, and results are converted back with
- * ServerToClient variants before the scope is disposed. Apart from GetLibraryInfo's empty-name
+ * ServerToClient variants before the scope is disposed. The bulk delete operations open one such
+ * scope and create one ContentService for their whole list, then forward one call per item in the
+ * order given. Apart from GetLibraryInfo's empty-name shortcut and the bulk deletes' empty-list
  * shortcut, every operation dereferences SystemPrincipal.CurrentPrincipal, so it must be non-null
  * when they run; Factory is where the shown code assigns it.
  */
@@ -50,7 +52,9 @@
 
 		/// <summary>
 		/// Returns a new ContentService on every read, so no service state carries over between
-		/// operations. Each method below reads this property exactly once per call.
+		/// operations. Each method below reads this property exactly once per call. The bulk
+		/// deletes keep that one instance for every item in their list, so the items of a single
+		/// bulk call share a service, but no instance outlives its call.
 		/// </summary>
 		private static ContentService Service
 		{
@@ -111,11 +115,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every named category of strDomain inside one library scope and with one service,
+		/// in array order. Processing stops at the first item the service rejects; items before it
+		/// stay deleted. An empty array returns at once without opening a scope.
+		/// </summary>
+		public void DeleteCategories(CCServerProxies.Security.SecurityContext secCtxt, string libName, string strDomain, string[] categoryNames)
+		{
+			if (categoryNames.Length == 0)
+				return;
+
+			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
+			{
+				ContentService service = Service;
+
+				foreach (string categoryName in categoryNames)
+					service.DeleteCategory(strDomain, categoryName);
+			}
+		}
+
 		public void DeleteFamily(CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid moniker)
 		{
 			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
 			{
 				Service.DeleteFamily(moniker);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every family in monikers inside one library scope and with one service, in array
+		/// order. Processing stops at the first item the service rejects; items before it stay
+		/// deleted. An empty array returns at once without opening a scope.
+		/// </summary>
+		public void DeleteFamilies(CCServerProxies.Security.SecurityContext secCtxt, string libName, Guid[] monikers)
+		{
+			if (monikers.Length == 0)
+				return;
+
+			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
+			{
+				ContentService service = Service;
+
+				foreach (Guid moniker in monikers)
+					service.DeleteFamily(moniker);
 			}
 		}
 		
@@ -399,6 +441,26 @@
 		}
 
 		/// <summary>
+		/// Deletes every listed parameter from the category identified by strDomain and
+		/// internalName, inside one library scope and with one service, in array order. Processing
+		/// stops at the first item the service rejects; items before it stay deleted. An empty
+		/// array returns at once without opening a scope.
+		/// </summary>
+		public void DeleteCategoryParameters(CCServerProxies.Security.SecurityContext secCtxt, string libName, string strDomain, Guid internalName, Guid[] paramInternalNames)
+		{
+			if (paramInternalNames.Length == 0)
+				return;
+
+			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
+			{
+				ContentService service = Service;
+
+				foreach (Guid paramInternalName in paramInternalNames)
+					service.DeleteCategoryParameter(strDomain, internalName, paramInternalName);
+			}
+		}
+
+		/// <summary>
 		/// The ArrayList from GetFamilyRowCatParamVals goes through the unsuffixed ArrayList
 		/// overload of ServerToClient.
 		/// </summary>
@@ -453,6 +515,27 @@
 			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
 			{
 				Service.DeleteDerivedFamilyLink_BumpRevision(moniker);
+			}
+		}
+
+		/// <summary>
+		/// Forwards each moniker to the service's DeleteDerivedFamilyLink_BumpRevision inside one
+		/// library scope and with one service, in array order, so every family listed gets its own
+		/// revision bump exactly as with separate calls. Processing stops at the first item the
+		/// service rejects; items before it stay done. An empty array returns at once without
+		/// opening a scope.
+		/// </summary>
+		public void DeleteDerivedFamilyLinks(CCServerProxies.Security.SecurityContext secCtxt, string libName, System.Guid[] monikers)
+		{
+			if (monikers.Length == 0)
+				return;
+
+			using (SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libName))
+			{
+				ContentService service = Service;
+
+				foreach (System.Guid moniker in monikers)
+					service.DeleteDerivedFamilyLink_BumpRevision(moniker);
 			}
 		}
 
